When no DWG export folder has been chosen, merely reading the last export path turns the suggested default into a chosen one. The settings object then keeps offering the Exports folder of whichever project was current at the first read, even after another project becomes current or none is open. Exports can land in the wrong project.

Reading should never change the settings. While nothing is chosen, the path should always be the current project's default, or null with no project open, and a copy of such settings should behave the same way. Chosen folders must keep working as they do now.

The trouble sits in the getter of LastExportPathInternal. When _lastExportPath is null, empty or whitespace, the getter assigns LastExportPathDefault to the field and then returns the field. A question about the value therefore becomes a write. From then on the field is not blank, so the test at the top of the getter fails and the default is never worked out again. Nothing in the object can tell a folder somebody picked from one that was only suggested.

The default belongs to the project that is current at that moment, which is why storing it is harmful. Take a fresh object while the project folder is C:\Plants\Alpha. The first read stores and returns C:\Plants\Alpha\Exports. If C:\Plants\Beta then becomes the current project and the same object is still in use, the present getter returns C:\Plants\Alpha\Exports again. With the default computed on each read, the first read gives the Alpha folder, the second gives C:\Plants\Beta\Exports, and the field stays empty throughout.

This is not a rare path. The code that loads these settings clones them straight afterwards to keep a snapshot in SaveCopy, and the clone goes through AssignFrom, which reads src.LastExportPath. That getter relies on the internal one, so a loaded object without a path is pinned to its first project before anyone asks for the folder. Whether an object really outlives a project switch depends on when the owner reloads it, which still has to be checked, but the settings class should not depend on that.

I want the field to mean one thing only: the folder that was assigned. A small private property, HasLastExportPath, answers whether there is one, using the same IsNullOrWhiteSpace rule the getter uses today. The getter then returns either the field or LastExportPathDefault and writes nothing. I considered remembering which project the stored default came from and refreshing it on a mismatch, but that adds a second piece of state to keep in step, while not storing the default removes the need for any.

Fixing the getter alone would create a new fault. AssignFrom copies src.LastExportPath, and for an unset source that is the default, so the copy would receive Alpha's folder as if it had been chosen while the source stayed unset. After a switch to Beta the source would answer with Beta's folder and the snapshot with Alpha's. The saving code compares the settings with SaveCopy to decide whether there is anything to write, so it would probably see a difference that no user made. AssignFrom therefore has to carry the unset state across: if the source has no folder, the target's path becomes an empty string and the method returns. A source with a folder still goes through the existing conversion round trip.

The flag _lastExportPathSaveCheck loses its meaning along the way. It is described as set once the path has been defaulted or assigned, and defaulting no longer happens to the field. Its only reader is the setter, where it guards a call to StringCopy whose result is thrown away, so it protects nothing. Keeping it would leave a half-true marker beside HasLastExportPath, so I drop it together with that guarded block. The setter then simply assigns the value inside its existing try.

A few edge cases follow. With no project open and nothing assigned, the getter returns null today, because the default is null, and it still does. What differs is an object first read in a project that is later closed: today it goes on returning the old folder, and afterwards it returns null. Assigning an empty or whitespace string leaves the path unset, so the next read gives the default, which matches what a blank field leads to today. A folder such as D:\Drawings\Out is returned unchanged both before and after, whatever project is current.

The saved XML should keep its shape. The serialized member is the public LastExportPath, whose read passes the internal value through GetProjectDirectoryWithFormula. With a project open, an unset object therefore still hands the serializer the default in converted form, not an empty element. The flag is a private field, so it plays no part in that XML, and files already written load through the same setter.

Comparison becomes calmer too. Equality and the hash code look at the converted path, so today a mere comparison can pin the default into both objects. With a pure getter, comparing leaves them as they were, and two unset objects are equal under any project because both resolve to the same default.

Tests should pin down a read under one project followed by a read under another on the same unset object, expecting the second project's Exports folder. The same sequence on a clone should leave it equal to its source. Further cases are null after the project closes, a chosen folder surviving both a switch and a clone, and copying from unset settings onto an object that already holds a folder, which should end up unset.

@@ -5,7 +5,8 @@
  * That file name is later used for saving and for the lazily created lock helper. The path is kept
  * internally in one form and converted by PathVariablesUtilities whenever it passes through the
  * public LastExportPath. Equality, the == and != operators and the hash code all look only at that
- * converted path.
+ * converted path. While no path has been assigned, reads give the Exports folder of the current
+ * project without storing it.
  */
 using System;
 using System.IO;
@@ -45,9 +46,20 @@
 
         /// <summary>
         /// Backing store for the unconverted path; the serializer sees it only through the public
-        /// LastExportPath, which converts it on the way in and out.
+        /// LastExportPath, which converts it on the way in and out. It holds only a path that was
+        /// assigned; the default is never written into it.
         /// </summary>
         private String _lastExportPath = string.Empty;
+
+        /// <summary>
+        /// True when a path has been assigned. While it is false, reads answer with the default of
+        /// the project that is current at that moment.
+        /// </summary>
+        [XmlIgnore]
+        private bool HasLastExportPath
+        {
+            get { return !string.IsNullOrWhiteSpace(_lastExportPath); }
+        }
 
         private LockUtilities _lockUtilities;
         public DWGExportProjectSettings() { }
@@ -77,36 +89,26 @@
         [XmlIgnore]
         public string LastExportPathInternal
         {
-            // Fills the default on first read, so an empty or whitespace value is never returned
-            // while a project is open.
-            get
-            {
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(_lastExportPath))
-                    {
-                        _lastExportPathSaveCheck = true;
-                        // With no project the default is null, so the field stays empty and the
-                        // default is tried again on the next read.
-                        _lastExportPath = LastExportPathDefault;
-                    }
+            // Gives the assigned path, or else the default of the project that is current now.
+            // The default is not stored, so a read never changes the object and the answer follows
+            // the project; with no project open the default is null.
+            get
+            {
+                try
+                {
+                    return HasLastExportPath ? _lastExportPath : LastExportPathDefault;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e.Message, e);
                     return _lastExportPath;
                 }
-                catch (Exception e)
-                {
-                    Log.Error(e.Message, e);
-                    return _lastExportPath;
-                }
             }
             set
             {
                 try
                 {
-                    if (!_lastExportPathSaveCheck)
-                    {
-                        _lastExportPath.StringCopy();
-                        _lastExportPathSaveCheck = true;
-                    }
+                    // An empty or whitespace value leaves the path unset, so reads give the default.
                     // Any exception while assigning is logged and swallowed, so a failed set
                     // leaves the old value in place.
                     _lastExportPath = value;
@@ -119,12 +121,6 @@
         }
 
         /// <summary>
-        /// Set once the path has been defaulted or assigned; it is private and is never cleared by
-        /// this class.
-        /// </summary>
-        private bool _lastExportPathSaveCheck;
-
-        /// <summary>
         /// Public, serialized form of the path: reads pass the internal value through
         /// GetProjectDirectoryWithFormula, and writes pass the given value through
         /// GetProjectDirectoryFromFormula. An exception during a read yields null.
@@ -228,8 +224,8 @@
         /// <returns>New cloned object.</returns>
         public DWGExportProjectSettings Clone(bool makeSaveCopy = false)
         {
-            // Goes through AssignFrom, so only the last export path is carried over; SaveCopy and
-            // the lock helper are not.
+            // Goes through AssignFrom, so only the last export path, or the fact that none has been
+            // assigned, is carried over; SaveCopy and the lock helper are not.
             var dst = new DWGExportProjectSettings();
             dst.AssignFrom(this, makeSaveCopy);
             return dst;
@@ -239,6 +235,13 @@
         {
             try
             {
+                if (!src.HasLastExportPath)
+                {
+                    // Copy the unset state, not the default of the moment, so that both objects
+                    // keep giving the same default when the current project changes.
+                    LastExportPathInternal = string.Empty;
+                    return;
+                }
                 // Reads the source through the converting getter and writes through the converting
                 // setter, so the stored path goes through a round trip between the two forms.
                 LastExportPath = src.LastExportPath.StringCopy();
